A caller that passes a prefix to the embedded resource lookup gets a preference, not a limit. Opening a name that is missing under the prefix quietly falls back to a match elsewhere, and listing returns every other resource too. Callers should be able to ask for strictly what lies under a prefix, for both opening and listing, and get the prefix of a single "PRIRONOR." folder without spelling out the naming scheme. This matters when two folders hold the same logical name. Existing calls must behave exactly as today.

The prefix given to Open is only the first thing tried. If prefix + name is not in the manifest, the code asks for the bare name, and if that fails too it goes on to a scan of stripped names. Names has the same shape: its first loop collects resources that start with the prefix, and then a second loop runs over the whole manifest and adds every stripped name not yet seen. So a caller who means "only from here" has no way to say so, and cannot tell from the returned stream that it came from somewhere else.

Take an assembly with "PRIRONOR.Assets/mt_ghost" and "PRIRONOR.Shaders/glow", and the prefix "PRIRONOR.Assets/". Names gives "mt_ghost" from the first loop, skips it as already seen in the second, and then adds "glow", so the result is both names. Open for "glow" with that prefix finds neither "PRIRONOR.Assets/glow" nor "glow", and the scan then hands back the stream from the Shaders folder. With the limit switched on, Names gives just "mt_ghost" and Open for "glow" gives null, while Open for "mt_ghost" still returns its stream.

I add an optional prefixOnly parameter, false by default, to the prefix-taking forms of Open and Names. In Open it returns right after the prefixed attempt, whether that found something or not. In Names it returns between the two loops. Both methods already do the strict part of the work first, so the switch only has to stop them before the fallback, and no second lookup routine can drift away from the first. Making the prefix strict for everyone would be simpler still, but ModuleResources passes its Prefix to both methods and may well rely on the fallback, so that has to stay the default.

A strict prefix is most useful for one folder, and for that a caller would have to know that a folder's manifest names begin with "PRIRONOR.", then the folder, then a slash. Strip already holds half of that rule as a literal. I move the literal into a private constant, Root, and add FolderPrefix beside it, so FolderPrefix("Assets") gives "PRIRONOR.Assets/". I prefer this to a separate folder parameter on Open and Names, because that would raise the question of which wins when both a folder and a prefix are passed. Strip keeps its conditions and its results; only the spelling of the literal moves.

The limit also settles the double listing that the comment in Names mentions. With the prefix "PRIRONOR.", the resource "PRIRONOR.Assets/mt_ghost" is listed today as "Assets/mt_ghost" and again as "mt_ghost". Under prefixOnly only the first form remains, and it goes back through Open with the same prefix and switch, because prefix plus remainder is exactly the manifest name. I extend that comment, since the second appearance now depends on the switch, and the file header needs a sentence on it too.

One corner needs a decision: prefixOnly with a null prefix. The prefixed attempt is then null and the first loop is skipped, so Open gives null and Names gives an empty array. I keep that and state it in the doc comment, because a limit without a prefix has nothing to match, and silently widening it to everything would defeat the switch. Calls that leave the argument out, including those from SharedVfxBundle that pass no prefix at all, still compile and follow the same path as before.

A test should pin down both sides with two folders that share a logical name. With the default, a name missing under the prefix still comes from the other folder; with the limit it gives null. Each folder's listing should contain only its own names, and every listed name should open again with the same prefix. A check that FolderPrefix("Assets") plus "mt_ghost" strips back to "mt_ghost" keeps the helper and Strip in agreement.

@@ -2,7 +2,9 @@
  * Finds embedded manifest resources by a logical name; a manifest name that starts with
  * "PRIRONOR." may carry a folder part up to its first slash. Open tries the prefixed name, then
  * the bare name, then a scan of stripped names. Names yields those same stripped names, so its
- * output can be passed back to Open.
+ * output can be passed back to Open. With prefixOnly set, both stay within the prefix: Open tries
+ * the prefixed name alone and Names lists prefixed resources alone. FolderPrefix gives the prefix
+ * that covers a single "PRIRONOR." folder.
  */
 using System.IO;
 using System.Reflection;
@@ -13,12 +15,18 @@
 internal static class AnyResources
 {
     internal static Stream? Open(Assembly assembly, string name) => Open(assembly, name, (string?)null);
-    internal static Stream? Open(Assembly assembly, string name, string? prefix)
+    /// <summary>
+    /// Opens a resource, trying the prefixed name first. With <paramref name="prefixOnly"/> there is
+    /// no fallback to names outside the prefix; a null prefix then matches nothing.
+    /// </summary>
+    internal static Stream? Open(Assembly assembly, string name, string? prefix, bool prefixOnly = false)
     {
         if (assembly == null || string.IsNullOrEmpty(name)) return null;
         // Exact names are tried before the stripping scan, so a full manifest match always wins
         // over a stripped one.
         var exact = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
+        // The bare name and the scan can both reach resources outside the prefix.
+        if (prefixOnly) return exact;
         if (exact == null) exact = assembly.GetManifestResourceStream(name);
         if (exact != null) return exact;
         foreach (string resource in assembly.GetManifestResourceNames())
@@ -27,18 +35,24 @@
     }
 
     internal static string[] Names(Assembly assembly) => Names(assembly, (string?)null);
-    internal static string[] Names(Assembly assembly, string? prefix)
+    /// <summary>
+    /// Lists logical names, prefixed resources first. With <paramref name="prefixOnly"/> nothing
+    /// else is listed; a null prefix then gives an empty array.
+    /// </summary>
+    internal static string[] Names(Assembly assembly, string? prefix, bool prefixOnly = false)
     {
         if (assembly == null) return new string[0];
         var all = assembly.GetManifestResourceNames();
         var names = new System.Collections.Generic.List<string>();
         var seen = new System.Collections.Generic.HashSet<string>();
         // Prefixed resources are listed first with the prefix removed, and the seen set stops
-        // duplicates; such a resource can still appear a second time under its stripped full name.
+        // duplicates; such a resource can still appear a second time under its stripped full name,
+        // unless prefixOnly ends the listing first.
         if (prefix != null)
             for (int i = 0; i < all.Length; i++)
                 if (all[i].StartsWith(prefix, System.StringComparison.Ordinal) &&
                     seen.Add(all[i].Substring(prefix.Length))) names.Add(all[i].Substring(prefix.Length));
+        if (prefixOnly) return names.ToArray();
         for (int i = 0; i < all.Length; i++)
         {
             string logical = Strip(all[i]);
@@ -47,12 +61,20 @@
         return names.ToArray();
     }
 
+    private const string Root = "PRIRONOR.";
+
+    /// <summary>
+    /// Prefix shared by all resources of one folder, for use with Open and Names.
+    /// </summary>
+    // Example: "Assets" becomes "PRIRONOR.Assets/".
+    internal static string FolderPrefix(string folder) => Root + folder + "/";
+
     internal static string Strip(string resource)
     {
         int slash = resource.IndexOf('/');
         // Only names starting with "PRIRONOR." and a slash past index 3 are stripped; others pass
         // through unchanged.
-        if (slash <= 3 || !resource.StartsWith("PRIRONOR.", System.StringComparison.Ordinal))
+        if (slash <= 3 || !resource.StartsWith(Root, System.StringComparison.Ordinal))
             return resource;
         // Example: "PRIRONOR.Assets/mt_ghost" has its slash at index 15 and becomes "mt_ghost".
         return resource.Substring(slash + 1);
